When the worker limit is reached, a caller asking for a panel is told straight away that the request was queued, and then hears nothing more. It cannot learn when the panel's work starts or whether it could start at all. Handlers should be able to opt in to having a queued caller answered when the panel's turn comes. Handlers that don't opt in must keep today's immediate reply.

At the limit, StartWorkerTask puts the panel UID in _backlogWorkerTasks and completes the caller's source with "Queued worker task " plus the UID. The backlog is a set of strings, so nothing about the caller survives. When a slot frees up, the completion loop calls StartWorkerTask with only the UID, and any outcome of that second attempt goes to a null source. The caller's only answer was given before anything had been tried.

The source therefore has to be kept with the queued panel and handed back on its turn. StartWorkerTask already takes an optional source, so passing the kept one from the loop is enough for the usual reporting to apply: probably the started message once the worker raises its event, or the offline message if the connection has gone. I keep the sources in a separate dictionary keyed by UID instead of turning the backlog into a dictionary, because a panel can be queued with no caller to answer. The switch is a protected field that is false by default, so the handlers deriving from this class, such as SendConfigDataHandler and RetrieveConfigDataHandler, keep the immediate reply until one sets it.

Take a limit of 2 with two panels running and a request for a panel whose UID is C. Under the present lines the caller's task completes at once with "Queued worker task C", and C later starts without a source. With the switch on, the task stays pending. When one of the running workers completes, the loop takes C from the backlog along with its source and passes both to StartWorkerTask. With the switch off, the same request still yields "Queued worker task C" at once.

Two callers can ask for the same queued panel. The backlog holds a panel once, so I hold one source per panel: TryAdd fails for the second caller, which gets the queued message immediately instead of displacing the first. The order inside the loop matters as well. Today the UID is removed after StartWorkerTask returns, so if that call ever put the panel back, the removal would drop it, and a held caller would then wait for a turn that never comes. Removing the UID and its source first means a panel that is put back stays queued with its caller. For a panel that simply starts, the backlog ends up the same.

The cost of opting in is that a held caller waits as long as the running workers take, so a handler should only switch it on where its callers can tolerate that. A test should pin down four things: the immediate message with the switch off, a pending task with it on until a worker completes, a second caller for the same panel being answered at once, and a held caller getting an answer when its panel is offline on its turn.

@@ -23,6 +23,15 @@
         /// A set, so a panel appears in the backlog at most once.
         /// </summary>
         private HashSet<string> _backlogWorkerTasks = new HashSet<string>();
+        /// <summary>
+        /// When true, a caller whose panel is queued is answered when that panel's turn comes
+        /// instead of at once. Meant to be set by subclasses whose callers can wait that long.
+        /// </summary>
+        protected bool _holdQueuedCallers = false;
+        /// <summary>
+        /// Sources of the held callers, keyed by panel UID. At most one caller is held per panel.
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<string?>> _queuedCallers = new Dictionary<string, TaskCompletionSource<string?>>();
 
         protected CommsHandlerBase(IPanelComms panelComms)
         {
@@ -52,9 +61,12 @@
                     if (_backlogWorkerTasks.Count > 0)
                     {
                         var backlogPanelAddress = _backlogWorkerTasks.First();
-                        StartWorkerTask(backlogPanelAddress);
+                        // Both are taken out before the start, so that a panel which
+                        // StartWorkerTask puts back stays queued together with its caller.
+                        _backlogWorkerTasks.Remove(backlogPanelAddress);
+                        _queuedCallers.Remove(backlogPanelAddress, out var queuedCaller);
 
-                        _backlogWorkerTasks.Remove(backlogPanelAddress);
+                        StartWorkerTask(backlogPanelAddress, queuedCaller);
                     }
                 } while (_workerTasks.Count < _maxTasksAllowed && _backlogWorkerTasks.Count > 0);
             }
@@ -120,10 +132,12 @@
                 }
                 else
                 {
-                    // At the limit, the panel waits in the backlog and the caller is told at once
-                    // that it was queued.
+                    // At the limit, the panel waits in the backlog. The caller is told at once that
+                    // it was queued, unless callers are held until the panel's turn comes. A further
+                    // caller for a panel that already has a held one is still told at once.
                     _backlogWorkerTasks.Add(panelUid);
-                    tcs?.SetResult("Queued worker task " + panelUid);
+                    if (_holdQueuedCallers == false || tcs == null || _queuedCallers.TryAdd(panelUid, tcs) == false)
+                        tcs?.SetResult("Queued worker task " + panelUid);
                 }
             }
             else
